Render takes one section number per call, so a placeholder always follows the section being rendered. A tag cannot refer to a fixed comparable, such as the first sale, from inside another section; "comparablesales:1" merely comes back in braces. Let a placeholder name end in a colon and a section number, with that number used in place of the one the caller passes. Names without such an ending, and registered names that match as a whole, must render as they do today. Unknown names and malformed endings should still come back in braces with their original casing.

Render receives a placeholder name and a section number, lowercases the name, and looks the whole string up among the registered entries. If it finds one, it hands the caller's number to RenderReplaceable; otherwise it returns the name in braces. The number therefore comes from exactly one source, the argument, and the placeholder has no say in it.

That is limiting because the callers work from an index they already hold. The code that renders tag items builds a strategy from the form name and group and passes a replicated section index along with the placeholder. Whoever writes the placeholder text can pick a kind of section but not a particular one, so a tag replicated for the third comparable cannot point at the first.

With the present lines, "comparablesales:1" and a section number of 3 give "{comparablesales:1}", since the lowercased string, colon included, matches no key. With the new lines the same call drops the ending, finds "comparablesales" and passes 1, which gives "COMP_SALES_1". Plain "comparablesales" with 3 still gives "COMP_SALES_3", because the whole name matches at once and the argument is never replaced.

I could add a second Render method or another parameter, but that puts the choice in the wrong hands. The caller would have to know which placeholder wants a fixed section, and that knowledge lives in the placeholder text. Registering a separate entry for each number through AddReplacable would work for a few values, yet it needs an object per comparable and a guess at how many there are. Reading the number from the name keeps the signature as it is, so existing calls compile and benefit without being touched.

Order matters in the lookup. AddReplacable accepts any string as a name, so somebody may already register one that ends in a colon and digits. I look for the complete lowercased name first and try the ending only when that fails. Such an entry keeps winning and keeps receiving the caller's number, so the new notation can only affect names that fall through to braces today. The comment on AddReplacable should say this, because it is a rule somebody registering names needs to know.

I want the ending to be strict. Parsing with NumberStyles.None and the invariant culture accepts digits only: no sign, no spaces, no group separators. "comparablesales:-1", "comparablesales:" and "comparablesales:x" are all refused, and so is a number too large for an int. A refused ending leaves the key as it is, the second lookup fails, and the original name appears in braces. That seems the right signal for a typing mistake, since silently using the caller's section would hide it.

Leading zeros are harmless: "comparablesales:03" parses to 3 and renders as "COMP_SALES_3". The written number goes through unchanged, with no shift up or down, so it follows the same numbering as the argument. Callers can still pass a negative section, and the sales entry still keeps the sign as its comment describes. I extend that comment to say a negative value can only come from the caller, otherwise a reader may expect the notation to allow one.

An entry that ignores its section number will also accept an ending, so a name like that followed by ":2" renders its usual text and no longer comes back in braces. I considered refusing it, but Render only knows that it holds a Replaceable and has no means of asking whether the number matters. Adding such a question to the base type would reach well beyond this need, and ignoring the number is consistent with what those entries already do with the argument.

The splitting belongs in a small private helper, which keeps Render readable. It takes the last colon, so a registered name may contain an earlier one, and it insists on at least one character before that colon. The fallback text is still built from the incoming name before anything is lowercased or cut, so "Foo:2" comes back as "{Foo:2}" with its capital and its ending intact. The lowercasing itself stays on the current culture, since changing how names match is a separate matter.

Tests should pin down a written number beating the argument, mixed case such as "ComparableSales:1", and a plain name still using the argument. They should also cover each refused ending, an unknown name with a valid ending, and a registered name ending in a colon and digits, which must match whole and receive the caller's number. It probably also needs checking that whatever pulls placeholders out of tag text lets a colon through, because Render can only act on the name it is given.

@@ -2,7 +2,8 @@
  * Expands named placeholders into text. A dictionary keyed by lowercase names holds Replaceable
  * objects, and Render looks up a name and asks the matching object for text, passing along a
  * section number. The constructor registers fixed entries, two of them built from the parent form
- * and group it receives, and AddReplacable can register more afterwards.
+ * and group it receives, and AddReplacable can register more afterwards. A name may end in a colon
+ * and a section number of its own, which then replaces the number given to Render.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,27 +34,74 @@
 
         /// <summary>
         /// Dictionary.Add throws on a name already registered, including the built-in ones. The
-        /// name must be lowercase, or Render can never reach it.
+        /// name must be lowercase, or Render can never reach it. A name that itself ends in a colon
+        /// and digits is matched as a whole, before Render reads that ending as a section number.
         /// </summary>
         public void AddReplacable(string name, Replaceable replacableToAdd)
         {
             _strategies.Add(name, replacableToAdd);
         }
 
+        /// <summary>
+        /// Returns the text for a placeholder name. The name may end in a colon and a section
+        /// number, which is used in place of sectionNumber, e.g. "comparablesales:1" renders as
+        /// "COMP_SALES_1" whatever section the caller passes.
+        /// </summary>
         public string Render(string replaceableName, int sectionNumber)
         {
             // Unknown names fall back to the name wrapped in braces with its original casing, e.g.
-            // "Foo" renders as "{Foo}".
+            // "Foo" renders as "{Foo}" and "Foo:2" as "{Foo:2}".
             string result = string.Format("{{{0}}}", replaceableName);
 
             // Matching works by lowercasing with the current culture, so "Subject" or "SUBJECT"
             // both select the "subject" entry.
-            if (_strategies.ContainsKey(replaceableName.ToLower(CultureInfo.CurrentCulture)))
-            {
-                result = _strategies[replaceableName.ToLower(CultureInfo.CurrentCulture)].RenderReplaceable(sectionNumber);
+            string key = replaceableName.ToLower(CultureInfo.CurrentCulture);
+
+            // The whole name goes first, so a registered name that contains a colon keeps working.
+            if (!_strategies.ContainsKey(key))
+            {
+                string baseKey;
+                int writtenSection;
+
+                if (TrySplitSection(key, out baseKey, out writtenSection))
+                {
+                    key = baseKey;
+                    sectionNumber = writtenSection;
+                }
+            }
+
+            if (_strategies.ContainsKey(key))
+            {
+                result = _strategies[key].RenderReplaceable(sectionNumber);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits "name:3" into "name" and 3 at the last colon. Returns false when there is no name
+        /// before the colon, or when anything but digits that fit an int follows it.
+        /// </summary>
+        private static bool TrySplitSection(string key, out string baseKey, out int section)
+        {
+            baseKey = key;
+            section = 0;
+
+            int separatorIndex = key.LastIndexOf(':');
+
+            if (separatorIndex < 1)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            if (!int.TryParse(key.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out section))
+            {
+                return false;
+            }
+
+            baseKey = key.Substring(0, separatorIndex);
+            return true;
         }
 
         private class UadReplaceable : Replaceable
@@ -112,7 +160,8 @@
         {
             /// <summary>
             /// The section number is appended directly, e.g. 3 gives "COMP_SALES_3", and a negative
-            /// number keeps its sign, as in "COMP_SALES_-1".
+            /// number keeps its sign, as in "COMP_SALES_-1". A negative number can only come from
+            /// the caller, since a section written in the placeholder has no sign.
             /// </summary>
             public override string RenderReplaceable(int sectionNumber)
             {
